When a document loses data on its way to the save, nothing says so. A value set on a table or field that the data does not have simply vanishes, a changed parent key may never reach its child rows, and tables or columns unknown to the schema drop out of the generated SQL in silence. Whoever investigates has only a debugger. Please make these cases visible through the standard .NET tracing, switched off by default, with enough names and counts to find the cause. Document values must not appear in the output, and results must stay as they are.

The class carries document values between the form, the related tables and the SQL that saves them, and at several points it decides to leave something out. Each of those decisions is a bare return, continue or failed condition. That is reasonable as behaviour, because a document should not fall over for one odd field, but it leaves no way to tell a correct omission from a misspelled alias or a schema that lags behind the data.

The plainest case is SetValueAsObject. If the DataSet is absent, the alias names no table, or the table has no such column, it returns and the caller learns nothing. The document code calls it with alias and field names taken apart from configuration text, probably typed by hand, so a typo there costs a value without any trace. GetValueAsObject answers null in the same situations, which looks exactly like an empty field.

The relation handler has the same weakness. In OnParentColumnChanging one long condition mixes "this relation is not about the column being changed" with "this relation is about it, but its child table is not loaded". The first is normal and happens constantly. The second means child rows keep an old key. A missing child column is likewise a silent continue, and even a successful carry does not say how many rows it touched.

On the save side, SaveTables returns an empty list when there is no schema, and otherwise passes over any table the schema does not describe. SQLScriptsInsert then drops every column the schema does not contain and every deleted row. All of this is intended, yet when a figure fails to reach the database these are the first places I would want to look, and today they give no answer.

I use a TraceSource from System.Diagnostics, held in a private static field and named DocumentData. A source created with only a name has its switch off, so nothing is written until someone sets a level for that name in configuration. Being static, the field is not part of the serialized instance, which matters because these objects are written to a local cache and read back. Trace.WriteLine would be shorter, but it has no level of its own and would write into the default listeners at once.

Throwing, or returning a flag from SetValueAsObject, would be louder, but it would change what the document code gets for calls that pass today. Raising an event is another option suggested by the class, since it already exposes RowChanged and ColumnChanging, but then every owner would have to subscribe and write the text itself. Tracing keeps the signatures and results alone.

For the reads and writes by field I want the reason as well as the fact, because a missing table and a missing field lead to different fixes. A small private HasField makes the three checks in the present order and names the one that fails. A dropped write is a Warning, since something is lost. A read that yields null is only Verbose, because forms probably ask for many optional fields and a Warning for each would bury the useful ones.

Take SetValueAsObject("SUMMA", "header", 5) on a DataSet whose header table has no SUMMA column. Today it returns and the table is untouched. Afterwards it still returns with the table untouched, and with the level at Warning the source writes "Value for header.SUMMA is dropped: the field is missing." If the header table itself is absent, the ending becomes "the table is missing". The value 5 appears in neither text: these are budget documents, so messages hold names and counts only.

GetContent repeats the table and field checks before it calls GetValueAsObject, so tracing only the latter would miss every form control bound to a wrong name. It goes through HasField too, but I keep its own test for absent values in front. That way the control is still not touched when there is no DataSet, and a form drawn before its data is loaded does not write one message per control. A table with no rows is also left untraced, as that is an ordinary state.

Splitting the condition in the relation handler needs care. At present an absent child table ends the check before ParentTable and ParentField are compared, so a relation with a null ParentField is harmless there. If I simply moved the child table test to the end, that relation could throw. So the absent table gets its own branch, where the static string.Equals decides whether the relation concerns the changed column and deserves a Warning. Both paths still continue as now, and the original comparisons stay for relations whose child table exists.

Suppose doc.id changes from 5 to 7 and the lines table holds doc_id values 5, 5 and 6. Today the first two rows become 7 and the third keeps 6. That remains so, and at Verbose the source adds "Key change in doc.id is carried into 2 of 3 rows of lines.doc_id." Where a child column is itself a parent key, its own change is handled inside the loop, so the message about the deeper table comes before the one about the upper table. A reader of the output has to expect that order.

For the INSERT scripts I gather the left-out column names while the rows are processed and report them once per table, since a message per row would be unreadable. The level is Information, because extra display columns are probably normal. If every column is left out, the column list in the script is empty, which can hardly be what anyone wants, so that case is a Warning. With columns id and note, a schema that knows only id, and three rows of which one is deleted, the result is still two scripts with id alone. The output then names note, and at Verbose gives two scripts and one deleted row.

SaveTables reports absent values or an absent schema as a Warning, as nothing at all is scripted then. A table outside the schema is Information, and the alias table is skipped without a word because it is never meant to be saved. The method probably serves the table creation scripts as well, so one save may write these messages twice. I accept that rather than keep state about what has been said. One thing still has to be checked: the tracing calls are compiled only where the TRACE symbol is defined, so the release build must define it.

A test should configure the DocumentData source at Verbose with a collecting listener and pin down the level and text for a dropped write, a missing child table and an undescribed column, and that no document value occurs in any message. The same calls with the switch off should give equal tables and scripts and no output. A relation with an absent child table and a null ParentField belongs in there too, to hold on to the quiet skip.

@@ -15,6 +15,12 @@
     [Serializable]
     public class DocumentData
     {
+        /// <summary>
+        /// Diagnostics of the document data: names and counts only, never the values. Silent until
+        /// a switch level is configured for the source "DocumentData".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("DocumentData");
+
         private DataSet m_values;
         [NonSerialized]
         private Document m_document;
@@ -125,8 +131,22 @@
         {
             foreach (Relation rel in Relations)
             {
-                if (KSPrimary.Misc.IsStringEmpty(rel.ParentTable) || !m_values.Tables.Contains(rel.ChildTable)
-                    || !rel.ParentTable.Equals(e.Row.Table.TableName, StringComparison.InvariantCultureIgnoreCase)
+                if (KSPrimary.Misc.IsStringEmpty(rel.ParentTable))
+                {
+                    continue;
+                }
+                if (!m_values.Tables.Contains(rel.ChildTable))
+                {
+                    if (string.Equals(rel.ParentTable, e.Row.Table.TableName, StringComparison.InvariantCultureIgnoreCase)
+                        && string.Equals(rel.ParentField, e.Column.ColumnName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "Key change in {0}.{1} is not carried: child table {2} is missing.",
+                            rel.ParentTable, rel.ParentField, rel.ChildTable);
+                    }
+                    continue;
+                }
+                if (!rel.ParentTable.Equals(e.Row.Table.TableName, StringComparison.InvariantCultureIgnoreCase)
                     || !rel.ParentField.Equals(e.Column.ColumnName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     continue;
@@ -134,17 +154,53 @@
                 DataTable child = m_values.Tables[rel.ChildTable];
                 if (!child.Columns.Contains(rel.ChildField))
                 {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Key change in {0}.{1} is not carried: child table {2} has no field {3}.",
+                        rel.ParentTable, rel.ParentField, rel.ChildTable, rel.ChildField);
                     continue;
                 }
                 object oldValue = e.Row[e.Column];
+                int changed = 0;
                 foreach (DataRow row in child.Rows)
                 {
                     if (row.RowState != DataRowState.Deleted && Equals(row[rel.ChildField], oldValue))
                     {
                         row[rel.ChildField] = e.ProposedValue ?? DBNull.Value;
+                        changed++;
                     }
                 }
-            }
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Key change in {0}.{1} is carried into {2} of {3} rows of {4}.{5}.",
+                    rel.ParentTable, rel.ParentField, changed, child.Rows.Count, rel.ChildTable, rel.ChildField);
+            }
+        }
+
+        /// <summary>
+        /// Whether the table (alias) with the field exists. A miss is traced with its reason:
+        /// as a warning when a value is being written, since that value is lost.
+        /// </summary>
+        private bool HasField(string field, string alias, bool write)
+        {
+            string reason;
+            if (m_values == null)
+            {
+                reason = "there are no values";
+            }
+            else if (!m_values.Tables.Contains(alias))
+            {
+                reason = "the table is missing";
+            }
+            else if (!m_values.Tables[alias].Columns.Contains(field))
+            {
+                reason = "the field is missing";
+            }
+            else
+            {
+                return true;
+            }
+            s_trace.TraceEvent(write ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose, 0,
+                write ? "Value for {0}.{1} is dropped: {2}." : "Value of {0}.{1} reads as null: {2}.", alias, field, reason);
+            return false;
         }
 
         /// <summary>
@@ -152,8 +208,7 @@
         /// </summary>
         public object GetValueAsObject(string field, string alias)
         {
-            if (m_values == null || !m_values.Tables.Contains(alias) || !m_values.Tables[alias].Columns.Contains(field)
-                || m_values.Tables[alias].Rows.Count == 0)
+            if (!HasField(field, alias, false) || m_values.Tables[alias].Rows.Count == 0)
             {
                 return null;
             }
@@ -166,7 +221,7 @@
         /// </summary>
         public void SetValueAsObject(string field, string alias, object value)
         {
-            if (m_values == null || !m_values.Tables.Contains(alias) || !m_values.Tables[alias].Columns.Contains(field))
+            if (!HasField(field, alias, true))
             {
                 return;
             }
@@ -183,7 +238,7 @@
         /// </summary>
         public ControlContent GetContent(ControlTemplate control)
         {
-            if (m_values == null || !m_values.Tables.Contains(control.Alias) || !m_values.Tables[control.Alias].Columns.Contains(control.FieldData))
+            if (m_values == null || !HasField(control.FieldData, control.Alias, false))
             {
                 return null;
             }
@@ -228,10 +283,13 @@
                 foreach (DataTable table in SaveTables())
                 {
                     PelneNo.TableSchema tableSchema = m_document.Schema.TableSchemas[table.TableName];
+                    System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
+                    int deleted = 0;
                     foreach (DataRow row in table.Rows)
                     {
                         if (row.RowState == DataRowState.Deleted)
                         {
+                            deleted++;
                             continue;
                         }
                         System.Text.StringBuilder columns = new System.Text.StringBuilder();
@@ -240,6 +298,10 @@
                         {
                             if (!tableSchema.Contains(column.ColumnName.ToLower()))
                             {
+                                if (!skipped.Contains(column.ColumnName))
+                                {
+                                    skipped.Add(column.ColumnName);
+                                }
                                 continue;
                             }
                             columns.AppendFormat("[{0}],", column.ColumnName);
@@ -247,6 +309,15 @@
                         }
                         scripts.Add(string.Format("INSERT INTO #{0} ({1}) values ({2})", table.TableName, columns.ToString().TrimEnd(','), values.ToString().TrimEnd(',')));
                     }
+                    if (skipped.Count > 0)
+                    {
+                        // a warning when no column is left: the scripts then have an empty column list
+                        s_trace.TraceEvent(skipped.Count == table.Columns.Count ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information, 0,
+                            "Columns of {0} left out of the INSERT scripts, not in the schema: {1}.",
+                            table.TableName, string.Join(", ", skipped.ToArray()));
+                    }
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "INSERT scripts for {0}: {1}, deleted rows left out: {2}.", table.TableName, table.Rows.Count - deleted, deleted);
                 }
                 return scripts.ToArray();
             }
@@ -257,14 +328,23 @@
             System.Collections.Generic.List<DataTable> tables = new System.Collections.Generic.List<DataTable>();
             if (m_values == null || m_document == null || m_document.Schema == null || m_document.Schema.TableSchemas == null)
             {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No SQL scripts are built: {0} missing.", m_values == null ? "the values are" : "the document schema is");
                 return tables;
             }
             foreach (DataTable table in m_values.Tables)
             {
-                if (!table.TableName.Equals("alias", StringComparison.InvariantCultureIgnoreCase) && m_document.Schema.TableSchemas.Contains(table.TableName))
-                {
-                    tables.Add(table);
-                }
+                if (table.TableName.Equals("alias", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (!m_document.Schema.TableSchemas.Contains(table.TableName))
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Table {0} is left out of the SQL scripts: it is not in the schema.", table.TableName);
+                    continue;
+                }
+                tables.Add(table);
             }
             return tables;
         }
